The window check in the split test at 44100 Hz opens a new reader on the WAV for every track and never closes it, so the handles stay open. It also claims only the last track has an unfilled tail, but checks just the last track. Both should be fixed.

Inside the foreach over Cutter.Tracks.List, each track reads its own frames through t.CopyFullTrackSamples(new BinaryReader(File.OpenRead(path))). Nothing disposes that reader. Every iteration leaves a FileStream on the test file open until the finaliser runs. On Windows an open handle blocks deleting or rewriting the file, so later writes into Wav.Dir, or cleanup in the test base, can probably fail. The fix is to wrap each read in a using block. I keep one reader per track rather than sharing one across the loop, because I cannot assume CopyFullTrackSamples seeks from the start on its own.

The comment above the loop says that only what lies past the file's end counts as unfilled. The assertions after the loop check UnfilledTail only on the last track. A split that wrongly reported an unfilled tail on an earlier track would still pass. The first track matters most here, because the front half of its window lies before the file starts, and that part must not count. I add an assertion that every track other than last has an UnfilledTail of 0, which makes the test check what its comment states.

With SampleBufSec at 13 and 44100 Hz, the half length is 6.5 × 44100 = 286650 frames. Track 0 starts at 0, so its window runs from the centre to 286650. Track 1 starts at 207270 and its window ends at 493920. Both lie inside the 529200 frames, so each should report 0. Today neither value is checked. After the change, both must be 0.

The last track starts at 427770 and has SampleCount 101430. Its window reaches 714420, which is 185220 frames past the end. That equals SampleBufHalfLength − SampleCount, as the existing assertion already checks, and that assertion stays as it is. The channel-0 comparison against the window stays the same. Only the way the reader is opened and closed changes.

@@ -42,11 +42,18 @@
             {
                 // Channel 0 of the track's own frames, read back from the file, must match its
                 // window from the centre index on.
-                short[,] own = t.CopyFullTrackSamples(new BinaryReader(File.OpenRead(path)));
+                // The reader is closed before the next track, so no handle on the file outlives
+                // the loop.
+                short[,] own;
+                using (var reader = new BinaryReader(File.OpenRead(path)))
+                    own = t.CopyFullTrackSamples(reader);
                 Assert.Equal(Enumerable.Range(0, t.SampleCount).Select(k => own[k, 0]),
                     Enumerable.Range(t.SampleBufHalfLength, t.SampleCount).Select(k => t.SampleBuf[k, 0]));
             }
             Track last = Cutter.Tracks.List.Last();
+            // The earlier windows end inside the file (at 286650 and 493920 of 529200 frames), and
+            // the first one's part before the file's start does not count, so they are fully filled.
+            Assert.All(Cutter.Tracks.List.Where(t => t != last), t => Assert.Equal(0, t.UnfilledTail));
             Assert.Equal(last.SampleBufHalfLength - last.SampleCount, last.UnfilledTail);
         }
 
